The dictionary test bypasses the checks that every other save in this test class goes through. It never confirms that the name is absent before saving or present afterwards. So it cannot tell a fresh per-test folder from a stale one, and it cannot tell whether the save really wrote under the expected name. The header comment promises that a leftover file fails the test, which is not true for dictionaries. Dictionaries should get the same before-and-after existence checks. It should also be pinned down that a dictionary with no entries saves and loads back empty.

Every value in this test class is meant to go through the same sequence. The test asserts that the name does not exist yet, saves, asserts that it exists now, then loads. RoundTrip does exactly that, and the comment at the top of the file states it as the rule: a name can be round-tripped only once per test, and a leftover file fails the test instead of being read back. That check is what shows the folder isolation is working. The constructor sets Host.saveFolder to a GUID folder before ES2Init.Init, so ES2.Exists on any name should be false at the start of a test. If it is not, ES2 is probably still looking at some other folder.

DictionariesRoundTrip does not use RoundTrip. It calls ES2.Save with a Dictionary<WeaponType, WeaponState> under "wnDic" and reads it back with ES2.LoadDictionary. It then does the same for Dictionary<SkinID, SkinState> under "ssDic". Neither call is wrapped in the Exists assertions. The reason is plain: RoundTrip's last step is ES2.Load<T>, and dictionaries are loaded through LoadDictionary<TKey, TValue> instead. So the generic helper cannot serve them, and the test fell back to bare calls.

The result is a hole in the file's own guarantee. Suppose the save folder were not the fresh one, for instance because Init kept an earlier path. "wnDic" could then already exist, and the test would not notice. Now suppose the save itself wrote nowhere under that name. The load would be reading whatever was there before, not the two entries just built. Both failures pass silently today. With the checks in place, the first fails on Assert.False(ES2.Exists("wnDic")) before anything is written. The second fails on Assert.True right after the save.

The fix I want is a second helper beside RoundTrip, shaped the same way but ending in ES2.LoadDictionary<TKey, TValue>(name). It takes a Dictionary<TKey, TValue> and a name, asserts absence, saves with the same ES2.Save(value, name) call the test already makes, asserts presence, and loads. C# infers TKey and TValue from the dictionary argument. So each use reads like the RoundTrip calls in GameStatesRoundTrip: the dictionary initializer goes straight into the helper call, and the loaded result lands in w or s.

I considered making RoundTrip itself detect dictionary types and switch loaders. That would need reflection over T and a runtime dispatch, and it would make a simple helper harder to trust. A dedicated helper with the same three assertions keeps both paths obviously identical. I also considered adding the Exists assertions inline in the test. That repeats four lines per dictionary and invites the next dictionary test to forget them again.

Nothing else in DictionariesRoundTrip changes. The same keys and values go in: duelingPistol at level 3 selected, donuteer at level 5 not selected, baronDeBasic unlocked but not selected, chevalierChrome selected but not unlocked. The same Count and per-key field assertions follow. Those values already differ between neighbouring fields and between entries, so a swapped read order is still caught. The only difference is that the test now also fails when the name is present too early or missing after the save.

While I am here, the dictionary cases only ever hold two entries. A serializer that writes or reads the entry count wrongly for zero entries is never exercised. An example is one that writes nothing at all for an empty dictionary, so the later load finds no such key. I want a separate test that round-trips an empty Dictionary<WeaponType, WeaponState> and an empty Dictionary<SkinID, SkinState> through the new helper and asserts that each comes back empty. It can reuse "wnDic" and "ssDic". Each test gets its own folder, so the once-per-test rule holds, and using the real names keeps it close to what the game saves.

For the two-entry weapon dictionary, the current code saves and loads and checks Count is 2. The new code additionally checks ES2.Exists("wnDic") is false before and true after, then makes the same checks. For an empty weapon dictionary there is no coverage at all today. Under the new test, Exists must flip from false to true, and Assert.Empty must hold on the loaded dictionary. A loader that throws on a missing or zero-length body fails there.

One edge to keep in mind: Assert.Empty on a Dictionary works because it is an IEnumerable. An empty save must still produce a file for Exists to become true. If ES2 skipped writing empty collections, this test would rightly report it, because the game would then lose a cleared dictionary between sessions.

The header comment has to grow to mention that the dictionary helper follows the same rule, since it currently describes only RoundTrip. The DictionariesRoundTrip body swaps its two bare Save and LoadDictionary pairs for the helper calls. The helper goes next to RoundTrip, and the empty-dictionary test goes at the end of the class. No existing assertion is removed or weakened.

@@ -1,8 +1,9 @@
 /*
  * Every test gets its own temporary save folder: the constructor points ES2 at it and initialises
- * ES2, and Dispose deletes it. RoundTrip first asserts that the name is not saved yet, so each
- * name can be round-tripped only once per test, and a leftover file would fail the test instead of
- * being read back.
+ * ES2, and Dispose deletes it. RoundTrip and RoundTripDictionary first assert that the name is not
+ * saved yet and then that the save created it, so each name can be round-tripped only once per
+ * test, and a leftover file would fail the test instead of being read back. Dictionaries load
+ * through their own call, which is why they have a helper of their own with the same checks.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,15 @@
         return ES2.Load<T>(name);
     }
 
+    // The same checks as RoundTrip, for dictionaries, which ES2 loads through LoadDictionary.
+    static Dictionary<TKey, TValue> RoundTripDictionary<TKey, TValue>(Dictionary<TKey, TValue> value, string name)
+    {
+        Assert.False(ES2.Exists(name));
+        ES2.Save(value, name);
+        Assert.True(ES2.Exists(name));
+        return ES2.LoadDictionary<TKey, TValue>(name);
+    }
+
     [Fact]
     public void GameStatesRoundTrip()
     {
@@ -60,22 +70,20 @@
     [Fact]
     public void DictionariesRoundTrip()
     {
-        ES2.Save(new Dictionary<WeaponType, WeaponState>
+        Dictionary<WeaponType, WeaponState> w = RoundTripDictionary(new Dictionary<WeaponType, WeaponState>
         {
             [WeaponType.duelingPistol] = new WeaponState { level = 3, selected = true },
             [WeaponType.donuteer] = new WeaponState { level = 5, selected = false },
         }, "wnDic");
-        Dictionary<WeaponType, WeaponState> w = ES2.LoadDictionary<WeaponType, WeaponState>("wnDic");
         Assert.Equal(2, w.Count);
         Assert.Equal((3, true), (w[WeaponType.duelingPistol].level, w[WeaponType.duelingPistol].selected));
         Assert.Equal((5, false), (w[WeaponType.donuteer].level, w[WeaponType.donuteer].selected));
 
-        ES2.Save(new Dictionary<SkinID, SkinState>
+        Dictionary<SkinID, SkinState> s = RoundTripDictionary(new Dictionary<SkinID, SkinState>
         {
             [SkinID.baronDeBasic] = new SkinState { unlocked = true, selected = false },
             [SkinID.chevalierChrome] = new SkinState { unlocked = false, selected = true },
         }, "ssDic");
-        Dictionary<SkinID, SkinState> s = ES2.LoadDictionary<SkinID, SkinState>("ssDic");
         Assert.Equal(2, s.Count);
         Assert.Equal((true, false), (s[SkinID.baronDeBasic].unlocked, s[SkinID.baronDeBasic].selected));
         Assert.Equal((false, true), (s[SkinID.chevalierChrome].unlocked, s[SkinID.chevalierChrome].selected));
@@ -113,4 +121,13 @@
         Assert.Equal(sprite.bounds.center, r.bounds.center);
         Assert.Equal(sprite.bounds.extents, r.bounds.extents);
     }
+
+    [Fact]
+    public void EmptyDictionariesRoundTrip()
+    {
+        // A dictionary with no entries must still be written under its name and load back empty,
+        // so that clearing one in the game survives a save.
+        Assert.Empty(RoundTripDictionary(new Dictionary<WeaponType, WeaponState>(), "wnDic"));
+        Assert.Empty(RoundTripDictionary(new Dictionary<SkinID, SkinState>(), "ssDic"));
+    }
 }
